When the status bar reloads its swf, the device display comes back hidden and without the priority it was given, and visibility or priority calls made while loading is still in progress are lost. The same reload lets go of the name, gem, gold, image and team widgets but keeps the old level and experience ones. A reload should leave the device display as it was last asked to be, early calls should count once loading ends, and every widget should be dropped together. An explicit release() should still return the device display to hidden with its default priority.

The bar reloads itself in _restart(), which begins by calling release(). That throws away the DeviceState and clears _bInit, so control() goes back to waiting on the resource manager and then builds a new DeviceState. The new object knows nothing about the previous one. Whatever the rest of the game asked of the device display before the reload is gone, because the only place it was ever held was the object that has just been discarded.

The branch in control() that builds the object makes this definite: it calls setVisible(false) unconditionally and never mentions priority. So a reload is not neutral. It hides the device information and puts its priority back to whatever a fresh DeviceState uses, until some caller happens to ask again.

The same gap exists at start-up. setDeviceVisible() and changePrioHigh() both forward only when _deviceState is non-null, and the comments there say outright that earlier calls are dropped. A caller gets no sign that its request went nowhere. I know that ProcessMain creates the bar, ticks control() and forwards a priority through changePrioHigh(bHigh), so it would have to know about load timing to be sure the call counts, and that is not its concern.

The second half of the problem is in release(). It lets go of the device state, the user name, the gem and gold counters, the player image and the team button. The fields _lvCounter and _expCounter, declared right beside _userName, are not touched. After a reload those two still hold widgets drawn from the previous load of the swf, while their neighbours are null. Since open() probably fills only empty fields, a screen opened after the reload would get new name and gem widgets but keep the old level and experience ones.

Take a concrete sequence. Loading is finished, and someone calls setDeviceVisible(true) and changePrioHigh(true). Then restart() and checkRestart() run, and a few frames later isLoaded("") returns true. Under the present lines the new DeviceState receives setVisible(false) and nothing else, so the display vanishes. Under the new lines it receives changePrioHigh(true) and then setVisible(true), which is the state it had before the reload.

A second sequence covers start-up. A new bar gets changePrioHigh(true) before the first load completes. Today _deviceState is null, the call does nothing, and the object created later keeps its own default priority. With the request recorded in the bar, control() passes true on as soon as the object exists. Visibility was never requested in this case, so _bDeviceVisible is still false and the display starts hidden, exactly as it does now.

The natural home for these values is StatusBar itself, because it outlives every DeviceState it creates. One alternative is to read them back from the old DeviceState just before releasing it, but that does nothing for calls made while no such object exists, and it would need getters I have no evidence of. Another is to let callers repeat their settings after each reload, which only spreads the timing problem outwards. Recording each request where it arrives handles both cases with one mechanism.

Priority needs slightly more care than visibility. Hidden is already the explicit starting value, so a plain bool that defaults to false reproduces it. For priority, control() says nothing today, and I can't assume that changePrioHigh(false) amounts to leaving the object alone. So I keep _bPrioRequested next to _bPrioHigh and replay the priority only if somebody has actually set one. A bar that never hears about priority then treats its DeviceState just as it does now.

Then there is the question of who forgets the settings. If release() merely left them in place, an owner that releases the bar and keeps ticking control() could see the device display pop back up, since _bInit is false and the resources may still count as loaded. Today that display would come back hidden. So release() has to reset the remembered values, while a reload must not. That difference is the reason for splitting the shared teardown into _releaseParts(), with release() adding the reset and _restart() calling only the shared part.

For the widgets I prefer to have _releaseParts() call close() over adding two more blocks to the hand-written list in release(). That list has already drifted from the set of fields once, and a second copy of the same sequence invites it again. close() is the method meant to let go of what open() attaches. I should confirm that it covers the level and experience counters as well as the other five, because the shared teardown now depends on it.

One visible consequence is that m_lvCounter and m_expCounter, which presumably just expose those fields, now become null after a reload or a release(). A caller that dereferences them straight after a restart without checking would fail where it previously reached a stale widget. The other widgets already behave that way in the same situation, so such a caller probably copes, but uses of those two accessors are worth a look.

On the order inside control(), I apply the priority first and the visibility second, so the visibility request has the final word on whether the display shows. Both happen in the same call that creates the object, before _bInit turns true, so the display never spends a frame in some intermediate state. A request that arrives between restart() and checkRestart() is also safe: it goes to the old object and is recorded, and the recorded value is what the replacement gets.

Repeated teardown stays harmless. _releaseParts() guards _deviceState and nulls it, and the reset in release() only assigns constants. The comments need to follow the behaviour too: the summary at the top promises a hidden DeviceState and says that forwarding methods do nothing without their target, and the note on _deviceState says only release() discards it. Each of those would mislead the next reader if it stayed.

A test should pin down four things: visibility and priority set before a reload reach the next DeviceState; the same calls made before the first load completes are honoured; after release() a newly built DeviceState is hidden and gets no priority call; and after a reload all the widget accessors return null, level and experience included. A fifth check, that a bar with no requests at all produces a hidden display with no priority call, guards the default.

@@ -2,10 +2,11 @@
  * Builds and drives a status display made of level, name, experience, gem, gold, player-image and
  * team-button widgets, plus a DeviceState object. restart() only raises a flag. checkRestart()
  * then releases the widgets and reloads the swf they are drawn from. control(), called every
- * frame, waits for ResourceManager.isLoaded to report true, creates a hidden DeviceState and sets
- * _bInit, and from then on ticks each widget that exists. open() attaches widgets under named
- * children of a given clip and close() releases them again. The forwarding methods act only on
- * widgets that exist, so before open() or after close() they do nothing.
+ * frame, waits for ResourceManager.isLoaded to report true, creates a DeviceState with the
+ * visibility and priority last asked for and sets _bInit, and from then on ticks each widget that
+ * exists. open() attaches widgets under named children of a given clip and close() releases them
+ * again. The team button methods act only on an existing button, so before open() or after close()
+ * they do nothing; the device display settings are remembered until release().
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -24,9 +25,23 @@
 
     /// <summary>
     /// Created in control() once loading finishes, not in open(); close() leaves it alone and only
-    /// release() discards it.
+    /// release() or a reload discards it.
     /// </summary>
     private DeviceState		_deviceState = null;
+    /// <summary>
+    /// Last value given to setDeviceVisible(). It outlives a reload, so control() can pass it to
+    /// the next DeviceState; release() sets it back to hidden.
+    /// </summary>
+    private bool			_bDeviceVisible = false;
+    /// <summary>
+    /// Last value given to changePrioHigh(); only meaningful while _bPrioRequested is true.
+    /// </summary>
+    private bool			_bPrioHigh = false;
+    /// <summary>
+    /// False until changePrioHigh() is called, so that a DeviceState nobody gave a priority keeps
+    /// its own default.
+    /// </summary>
+    private bool			_bPrioRequested = false;
     private StatusLvCounter			_lvCounter = null;
     private StatusUserName			_userName = null;
     private StatusExpCounter		_expCounter = null;
@@ -83,6 +98,25 @@
     //************************************************************************
     public void release()
     {
+        _releaseParts();
+
+        // Unlike a reload, this also forgets what was asked of the device display: a DeviceState
+        // created later starts hidden and with its own default priority.
+        _bDeviceVisible = false;
+        _bPrioHigh = false;
+        _bPrioRequested = false;
+    }
+    //************************************************************************
+    //!
+    //!	@brief		表示物の解放処理（端末情報の表示設定は保持する）
+    //!
+    //!	@param[in]	なし
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    private void _releaseParts()
+    {
         // Each member is released before its field is cleared, so a second call finds nulls and
         // does nothing more; clearing _bInit makes control() build a new DeviceState after the
         // next load.
@@ -91,31 +125,9 @@
             _deviceState.release();
         }
         _deviceState = null;
-        if(_userName != null)
-        {
-            _userName.release();
-        }
-        _userName = null;
-        if(_gemCounter != null)
-        {
-            _gemCounter.release();
-        }
-        _gemCounter = null;
-        if(_goldCounter != null)
-        {
-            _goldCounter.release();
-        }
-        _goldCounter = null;
-        if(_playerImage != null)
-        {
-            _playerImage.release();
-        }
-        _playerImage = null;
-        if(_teamBtn != null)
-        {
-            _teamBtn.release();
-        }
-        _teamBtn = null;
+
+        // Every widget open() can create is drawn from the shared swf, so all of them go together.
+        close();
 
         _bInit = false;
     }
@@ -131,7 +143,8 @@
     public void _restart()
     {
         // Releasing first removes the old clips and callbacks before the swf is requested again.
-        release();
+        // The device display settings are kept, so control() can restore them after the load.
+        _releaseParts();
         ResourceManager.getInstance().load(m_swfPath, null, null, false);
         // Uses the same m_swfPath that each widget's createResource call reads from.
         ResourceManager.getInstance().skipProcessUnload(m_swfPath, true);
@@ -181,8 +194,9 @@
     //************************************************************************
     public void setDeviceVisible(bool b)
     {
-        // _deviceState exists only after control() has seen the load finish, so calls made earlier
-        // are dropped.
+        // _deviceState exists only after control() has seen the load finish, so the value is also
+        // remembered here; control() passes it to each DeviceState it creates.
+        _bDeviceVisible = b;
         if(_deviceState != null)
         {
             _deviceState.setVisible(b);
@@ -199,7 +213,10 @@
     //************************************************************************
     public void changePrioHigh(bool bHigh)
     {
-        // Same as setDeviceVisible: ignored until control() has created DeviceState.
+        // Same as setDeviceVisible: remembered for the next DeviceState, and applied at once if
+        // there already is one.
+        _bPrioHigh = bHigh;
+        _bPrioRequested = true;
         if (_deviceState != null)
         {
             _deviceState.changePrioHigh(bHigh);
@@ -448,12 +465,16 @@
         }
         else
         {
-            // Until this returns true nothing is updated; DeviceState is created once, starts
-            // hidden, and stays hidden until setDeviceVisible(true).
+            // Until this returns true nothing is updated; DeviceState is created once per load and
+            // takes over the settings asked for before or during it. Without any it starts hidden.
             if (ResourceManager.getInstance().isLoaded("") == true)
             {
                 _deviceState = new DeviceState();
-                _deviceState.setVisible(false);
+                if (_bPrioRequested)
+                {
+                    _deviceState.changePrioHigh(_bPrioHigh);
+                }
+                _deviceState.setVisible(_bDeviceVisible);
                 _bInit = true;
             }
         }
